A settings import plan, the plan for a single domain and the import preview can only answer yes or no when errors block them. Code that goes ahead despite a blocked plan gets no failure at all, and code that wants to fail has to word its own message from the error list. Each of the three should be able to refuse on request, with an exception that says what is blocked, how many errors there are and which message keys caused it, and that still exposes every error. Warnings must not block, and the existing yes/no answers must stay the same.

The types here describe the outcome of planning an import, and the rule about errors is simple: `CanImport` on the plan and on the preview is `Errors.Count == 0`, and `HasErrors` on the domain plan is `Errors.Count > 0`. These are correct answers, but they are bare booleans. A caller that forgets to read them gets no signal, and a caller that reads `false` knows only that something is wrong.

The information needed for a good failure is already in the model. Every entry in `Errors` is a `SettingsImportIssue` with a `MessageKey`, a `Category` that defaults to `SettingsImportIssueCategory.General`, and a list of `MessageParameters`. Nothing turns those entries into an error that names them. Any code that wants to stop a blocked import has to write its own sentence, and two such places would probably end up with different exception types and texts.

I want the refusal to live next to the rule it enforces. The plan and the preview each get `EnsureCanImport()`, and the domain plan gets `EnsureNoErrors()`, which matches the name of its own `HasErrors` property. All three return quietly when the error list is empty. Otherwise they throw one shared exception type, `SettingsImportBlockedException`, whose `Errors` property carries the blocking issues.

Making `CanImport` itself throw is not an option, because a property that answers a question should keep answering it, and a user interface that disables a button on `false` relies on that. Validating in the initialisers is wrong as well: a plan with errors is a legitimate object, since it has to exist so that the errors can be displayed. The failure belongs to the moment when someone wants to proceed, so an explicit method is the right shape.

I derive the exception from `InvalidOperationException`. The arguments are fine and the object is in a state that forbids the operation, which is what that type means. Code that already handles `InvalidOperationException` around an import also handles this case, while code that wants the details can catch the specific type and read `Errors`.

The message needs some care. The issue texts are resource keys plus parameters, and the translation happens elsewhere, so an exception built here cannot contain the localised sentence. I use the key and the category, which are stable and searchable. I leave the parameters out of the text, because without the translated sentence they are loose values with no explanation. They are not lost, since the full issues travel in `Errors`, and a caller can localise them from there.

Leaving out the parameters has one side effect: several issues with the same key look identical in the text. Ten missing items of one sort would print the same key ten times. I therefore group issues by their description and append a multiplier when a group holds more than one. `GroupBy` keeps the order in which the groups first appear, so the message still follows the order of the error list.

Take a plan whose `Errors` hold `PrinterMissing`, `VersionTooNew` and `PrinterMissing`, all in the default category. Under the present code `CanImport` is `false`, and that is all the plan offers. With the new method, `CanImport` is still `false`, and `EnsureCanImport()` throws with the text "Settings import plan is blocked by 3 errors: PrinterMissing (General) x2, VersionTooNew (General)." The total counts issues, while the list counts kinds, so both facts are readable.

A badly damaged package could produce many different errors, and an exception message is a poor place for a long report. I cap the list at five kinds and state how many are left out. A preview with seven errors under the distinct keys `A` to `G` gives "Settings import preview is blocked by 7 errors: A (General), B (General), C (General), D (General), E (General); kinds not listed: 2." With exactly five kinds the difference is zero and the trailing part does not appear. The cap affects only the text, and `Errors` still holds all seven issues.

What counts as blocking must not drift away from the existing properties. `SettingsImportIssue` also has a `Severity`, and it is tempting to filter on it. I do not, because `CanImport` and `HasErrors` look only at whether the `Errors` list is empty. If the new methods judged by severity, an issue filed in `Errors` with a milder severity would make `CanImport` false while the method let the import pass. Using the list count alone keeps the two in agreement, and it also means that an entry in `Warnings` never causes a throw.

The lists are typed as `IReadOnlyList`, which does not promise that nobody changes them: the planner may well hand over a `List` that it keeps a reference to. The exception therefore takes an array copy of the errors before the message is built, so its text and its `Errors` property always describe the same moment. The copy is made only on the failing path, so a clean plan pays for nothing more than a count check and, on the domain plan, a short string with the domain name. A null list is no special case: `errors.Count` fails on it just as `CanImport` does today.

I keep the constructor and the throwing helper internal. An instance made with an empty list would claim to be "blocked by 0 errors", and the helper is the place that excludes this. The short description of an issue is internal for a similar reason: it is a fragment of a diagnostic text, not something that a user interface should display in place of the translated message. All new members on the existing types are methods, so code that walks their properties, such as a serialiser, finds the same set as before.

Nothing starts throwing by itself. The code that applies a plan probably checks `CanImport` first, and whether it should call `EnsureCanImport()` as well still has to be checked there. The comment at the top of the file states the rule about the error list, so I extend it to mention the exception.

Tests should pin down that all three methods return normally for an empty `Errors` list, including when `Warnings` has entries, and that they throw as soon as there is one error. The singular "1 error", the domain name in the domain plan's message, the multiplier for repeated keys, and the boundary between five and six kinds deserve one case each. A last test should clear the source list after catching the exception and confirm that `Errors` still holds the original issues with their parameters.

@@ -3,7 +3,8 @@
  * action, plus warnings and errors; the per-domain plan derives its counts and filtered views from
  * its items on every read. Field changes describe individual value differences inside an item, and
  * the preview pairs a manifest with per-domain summaries. Import is allowed only while the error
- * list is empty.
+ * list is empty; when it is not, the Ensure methods throw a SettingsImportBlockedException that
+ * names the blocking errors.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
     public bool HasErrors => Errors.Count > 0;
 
     /// <summary>
+    /// Returns normally while HasErrors is false. Otherwise throws a SettingsImportBlockedException
+    /// whose message names the domain and the blocking errors; warnings never cause a throw.
+    /// </summary>
+    public void EnsureNoErrors() =>
+        SettingsImportBlockedException.ThrowIfAny($"Settings import plan for {Domain}", Errors);
+
+    /// <summary>
     /// ChangeItems and InformationalItems split the six actions three and three, matching
     /// HasChanges; both are lazy, so they reflect Items at enumeration time.
     /// </summary>
@@ -73,6 +81,60 @@
     public IReadOnlyList<string> SummaryParameters { get; init; } = Array.Empty<string>();
 }
 
+/// <summary>
+/// Thrown when an import is asked to go ahead although errors block it. The message is a diagnostic
+/// text built from message keys; use Errors to show localized messages with their parameters.
+/// </summary>
+public sealed class SettingsImportBlockedException : InvalidOperationException
+{
+    private const int MaxListedKinds = 5;
+
+    internal SettingsImportBlockedException(string subject, IReadOnlyList<SettingsImportIssue> errors)
+        : base(BuildMessage(subject, errors))
+    {
+        Errors = errors;
+    }
+
+    /// <summary>
+    /// Holds every blocking error, including those that the message does not list.
+    /// </summary>
+    public IReadOnlyList<SettingsImportIssue> Errors { get; }
+
+    /// <summary>
+    /// Decides by the number of errors alone, like CanImport and HasErrors; the severity of the
+    /// single issues is not consulted.
+    /// </summary>
+    internal static void ThrowIfAny(string subject, IReadOnlyList<SettingsImportIssue> errors)
+    {
+        if (errors.Count == 0)
+        {
+            return;
+        }
+
+        // Copied so that later changes to the source list do not alter what is reported.
+        throw new SettingsImportBlockedException(subject, errors.ToArray());
+    }
+
+    /// <summary>
+    /// Errors with the same key and category are listed once with a multiplier; for example, two
+    /// errors with key A and one with key B give "A (General) x2, B (General)".
+    /// </summary>
+    private static string BuildMessage(string subject, IReadOnlyList<SettingsImportIssue> errors)
+    {
+        var kinds = errors
+            .GroupBy(error => error.Describe())
+            .Select(group => group.Count() == 1 ? group.Key : $"{group.Key} x{group.Count()}")
+            .ToArray();
+
+        var noun = errors.Count == 1 ? "error" : "errors";
+        var listed = string.Join(", ", kinds.Take(MaxListedKinds));
+        var omitted = kinds.Length - MaxListedKinds;
+        var suffix = omitted > 0 ? $"; kinds not listed: {omitted}" : string.Empty;
+
+        return $"{subject} is blocked by {errors.Count} {noun}: {listed}{suffix}.";
+    }
+}
+
 public sealed class SettingsImportIssue
 {
     public required SettingsImportIssueSeverity Severity { get; init; }
@@ -85,6 +147,12 @@
     public SettingsImportIssueCategory Category { get; init; } = SettingsImportIssueCategory.General;
 
     public IReadOnlyList<string> MessageParameters { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Short form for exception messages. The parameters are left out because they only make sense
+    /// inside the localized message.
+    /// </summary>
+    internal string Describe() => $"{MessageKey} ({Category})";
 }
 
 public sealed class SettingsImportPlan
@@ -101,6 +169,13 @@
     /// Warnings do not block an import; a single error makes CanImport false.
     /// </summary>
     public bool CanImport => Errors.Count == 0;
+
+    /// <summary>
+    /// Returns normally while CanImport is true. Otherwise throws a SettingsImportBlockedException
+    /// that names the blocking errors and carries all of them.
+    /// </summary>
+    public void EnsureCanImport() =>
+        SettingsImportBlockedException.ThrowIfAny("Settings import plan", Errors);
 }
 
 public sealed class SettingsImportPlanItem
@@ -153,4 +228,11 @@
     public required IReadOnlyList<SettingsImportIssue> Errors { get; init; }
 
     public bool CanImport => Errors.Count == 0;
-}
+
+    /// <summary>
+    /// Same contract as on the plan, for callers that hold only the preview; the message says that
+    /// the preview is what is blocked.
+    /// </summary>
+    public void EnsureCanImport() =>
+        SettingsImportBlockedException.ThrowIfAny("Settings import preview", Errors);
+}
